The price row dialog always opens on the grid's own starting row, even when the calling screen already holds a code for the current entry. The user has to find that row again in the list, and pressing OK too soon picks the wrong one.

Let a caller pass that code through `SetInitialPrimaryText(string)` before running the dialog, so the dialog opens with the matching row selected. If the text is null or empty, or no row carries it, the dialog should open as it does today. Existing callers and the result getters must behave as before.

The dialog takes a table, shows it, and after OK hands back the selected row's cells through getters. Information flows one way only: the fields here hold results, and nothing in them describes where the user should begin. Whatever the caller knows about the current entry is lost when the dialog opens, so the grid settles on its own starting row, normally the first.

That matters because at least one caller does know. The barcode entry code compares an existing promo code with GetPrimaryText after RunDialog returns 1, so it has a code in hand that could have pointed at a row. Today the user has to recognise that row and move to it, and confirming without moving returns some other row's values, which then look like a deliberate change of code.

The tempting shortcut is to reuse SetPrimaryText: it is already public, and its field could double as the starting point. I don't want that. The field behind it is what GetPrimaryText returns, so a caller who set it and then saw the user cancel would read the starting text back as though it were a choice. It would also give an existing method a new effect for anyone who already calls it. A separate field with its own setter keeps the request apart from the result, and its empty default means a caller who never uses it gets the present behaviour.

The next question is when to apply it. The setter runs before the dialog is displayed, when the grid may not have loaded its rows yet, so moving the focus there would be unreliable. Doing the work in OnShown, after the base call, means the grid is on screen with its data, and it also frees the caller from any ordering rule beyond setting the text before RunDialog. I set FocusedRowHandle rather than call a selection method, because with the grid's default single selection the focused row is the selected one. That default is probably in force here, but it is worth confirming against the view's options.

For the lookup I walk the view's data rows instead of the table's. The handle found is then directly the one to focus, with no mapping from table position to view position. The cell is read through the same string key the OK handler uses for the primary text, so what the caller passes is compared with the value it would get back on picking that row. The comparison is exact and case-sensitive, like the inequality test the barcode caller applies to the result.

Take a table whose codes are A1, B2 and C3, in that order. At present the dialog opens on the grid's starting row, A1 in the ordinary case, whatever the caller holds. With SetInitialPrimaryText("C3") the loop passes handles 0 and 1, returns 2, and the focus moves to C3, so an immediate OK confirms the existing code. With "Z9" the loop runs out, the search returns -1, and the focus is left alone.

The other edge cases lean the same way. Null or empty text returns before any search, which is important because an entry without a code probably arrives as an empty string, and that must not land on a row whose code cell happens to be blank. A null cell is skipped, and a database null turns into an empty string, which cannot equal a non-empty request. If two rows carry the same code, the first wins; the code alone cannot tell them apart, and the user can still move. An empty table never enters the loop.

Tests should pin four things: a match on a later row ends with that row focused and returned by OK, an unknown code leaves the starting row, an untouched dialog opens as before, and cancelling after setting the initial text leaves GetPrimaryText empty. The comment at the top of the class describes the caller's steps, so it should mention the new optional one. No existing signature changes, so the present callers compile as they are and can adopt the setter when it suits them.

@@ -3,6 +3,7 @@
  * picked. The caller builds the form with the table, calls RunDialog, then reads the result code
  * and, after OK, the selected row's values through the getters. OK copies the selected row's cells
  * into fields and records the row index, while Cancel only sets a code; both then close the form.
+ * Before RunDialog the caller may also name the row that starts out selected.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
     decimal firstAmount;
     bool flagged;
     decimal secondAmount;
+    /// <summary>
+    /// Primary text of the row to start on; null or empty leaves the grid's own starting row.
+    /// </summary>
+    string initialPrimaryText = string.Empty;
 
     private IContainer components;
     private SimpleButton cancelButton;
@@ -77,6 +82,12 @@
     public decimal GetSecondAmount() { return this.secondAmount; }
 
     /// <summary>
+    /// Names the row to select when the dialog opens; call it before RunDialog. Text that no row
+    /// carries is ignored, and the result getters are not affected.
+    /// </summary>
+    public void SetInitialPrimaryText(string value) { this.initialPrimaryText = value; }
+
+    /// <summary>
     /// Builds a table of three untyped columns, two decimal columns and two bool columns.
     /// </summary>
     private void _onInitializeColumns()
@@ -104,6 +115,46 @@
     }
 
     public int GetSelectedIndex() { return this.selectedIndex; }
+
+    /// <summary>
+    /// Moves to the requested starting row here, because the grid has its rows loaded by the time
+    /// the form is shown.
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+        base.OnShown(e);
+
+        if (string.IsNullOrEmpty(initialPrimaryText))
+        {
+            return;
+        }
+
+        int rowHandle = FindRowHandle(initialPrimaryText);
+        if (rowHandle >= 0)
+        {
+            gridView.FocusedRowHandle = rowHandle;
+        }
+    }
+
+    /// <summary>
+    /// Returns the handle of the first row with the given primary text, or -1. It reads the same
+    /// column that the OK handler takes the primary text from.
+    /// </summary>
+    private int FindRowHandle(string text)
+    {
+        string fieldName = StringTable.GetString2(-1716558863);
+
+        for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+        {
+            object cellValue = gridView.GetRowCellValue(rowHandle, fieldName);
+            if (cellValue != null && cellValue.ToString() == text)
+            {
+                return rowHandle;
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Escape is not routed here, but Enter is, because this button is the form's AcceptButton.
